Restoring a source from a channel model gives up at the first element whose box type the system lacks, so a model with several unknown box types has to be fixed one failed attempt at a time. By then a source group has been created, loaded and partly filled for nothing. Restoring should check the frame and all box types before it builds anything. If several box types are unknown, a single ArgumentException should name each of them once, along with the system. The messages for an unknown frame and for one unknown box type should stay as they are.

Restore currently mixes two jobs. It creates a SourceGroup and loads its definition from the system, then looks up the frame, sizes the elements, and looks up each box type in the same loop that writes to the elements. The box type check therefore sits in the middle of building, and the first key for which GetByKey returns null ends the whole call.

That has two consequences. The caller learns about one bad key only, although the rest of the model is just as easy to check. And the group, with its loaded definition and the elements before the failing one already filled in, is thrown away. The group is a local, so nothing is corrupted by this, but the work is pointless and the order hides a simple rule: a model whose keys do not all resolve cannot be restored.

Take a model with Channel 4 whose items have the box type keys A, X, Y and X, and a system named Main that has only A. Today element 0 gets its box type and angle, then index 1 throws "A box type with key 'X' does not exist in the given system ('Main')". Y is never mentioned and only turns up on the next attempt, once X has been dealt with. With the lookup done up front, the same model gives "Box types with keys 'X', 'Y' do not exist in the given system ('Main')", with X named once although two elements use it. If Y is replaced by A, X is the only missing key and the message is exactly today's.

I move the lookups into a private helper, ResolveBoxTypes, which walks the elements, collects the entries in element order and gathers the distinct missing keys in the order they first occur. Restore calls it right after the frame check and only then creates and loads the group. The building loop takes the configuration count from the entry at the same index, so each box type is still looked up once per element. Collecting the errors inside the existing loop would be a smaller change, but it would have to skip the SetBoxType call for unknown entries and carry on filling a group that is already known to be useless.

An unknown frame still throws on its own, before any box type is looked at. I considered folding it into the combined message, but that would alter the frame text, and a missing frame most likely means the wrong system was chosen, in which case a list of box types adds little. The singular box type text also stays, because something may show or compare it. The plural wording appears only where more than one distinct key is missing, and the exception type is ArgumentException in every case.

Moving the load behind the checks assumes that the frames and box types of the array system can be read before a SourceGroup has loaded its definition. They are read from system.ArraySystem and not from the group, so this is probably safe, but it is worth checking that Load does not fill those collections as a side effect.

The loop bound remains model.Channel, and Items and Markers must still hold at least that many entries. For a model that breaks this rule and also has unknown keys, the failure that surfaces first can differ: a short Items list now fails during the lookup, ahead of any report of missing keys, while a short Markers list fails only after all keys have resolved. I leave that precondition as the existing comment states it. With a Channel of 0 the helper returns an empty list and the building loop does nothing, as now.

Tests should pin down the combined message for two distinct missing keys with one repeated, the unchanged text for a single missing key used by several elements, and the frame message winning when both the frame and a box type are unknown. A successful restore with different box types per element should confirm that each element gets its own key, configuration count and splay angle, since the count now comes from a list matched by index.

@@ -3,9 +3,11 @@
  * stream and sets it to the system and to the frame's index. Restore lets a new SourceGroup load
  * its definition from the system, sets the frame from the model's shape key and sizes the elements
  * by the model's channel count. It then gives each element its box type and splay angle. An
- * unknown frame or box type key throws ArgumentException naming the key and the system.
+ * unknown frame or box type key throws ArgumentException naming the key and the system. Restore
+ * looks up all keys before it builds the group, and names all unknown box type keys together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace LineArrayPlugin
@@ -40,34 +42,59 @@
         public Stream Restore(IChannelModel model, SystemSpec system)
         {
             ArraySystem arraySystem = system.ArraySystem;
-            var group = new SourceGroup();
-            group.Definition.Load(system);
-            Stream stream = group.Definition.Stream;
             string frameKey = model.Shape.Key;
             int frameIndex = arraySystem.Frames.IndexOfKey(frameKey);
             if (frameIndex == -1)
             {
                 throw new ArgumentException("A frame with key '" + frameKey + "' does not exist in the given system ('" + system.Name + "')");
             }
+            // All keys are resolved before the group is created, so a model that does not fit the
+            // system never leaves a partly filled group behind.
+            List<EaseEntry> boxTypes = ResolveBoxTypes(model, system);
+            var group = new SourceGroup();
+            group.Definition.Load(system);
+            Stream stream = group.Definition.Stream;
             stream.SetFrame(arraySystem, frameIndex);
             // Model.Channel sets both the element count and the loop bound, so model.Items and
             // model.Markers must each hold at least that many entries.
             stream.SetElementCount(arraySystem, model.Channel);
             for (int i = 0; i < model.Channel; i++)
             {
-                string boxKey = model.Items[i].BoxType.Key;
-                EaseEntry boxType = arraySystem.BoxTypes.GetByKey(boxKey);
-                if (boxType == null)
-                {
-                    throw new ArgumentException("A box type with key '" + boxKey + "' does not exist in the given system ('" + system.Name + "')");
-                }
-                int configurationCount = boxType.Configurations.Count;
+                int configurationCount = boxTypes[i].Configurations.Count;
                 // The box type is set together with its configuration count from the array system,
                 // and the splay angle is copied from the marker at the same index.
-                stream.Elements[i].SetBoxType(boxKey, configurationCount);
+                stream.Elements[i].SetBoxType(model.Items[i].BoxType.Key, configurationCount);
                 stream.Elements[i].SplayAngle = model.Markers[i].Angle.Value;
             }
             return group.Definition.Stream;
         }
+
+        /// <summary>
+        /// Finds the box type of each element in element order, or throws naming all unknown keys.
+        /// </summary>
+        private static List<EaseEntry> ResolveBoxTypes(IChannelModel model, SystemSpec system)
+        {
+            var boxTypes = new List<EaseEntry>();
+            var missingKeys = new List<string>();
+            for (int i = 0; i < model.Channel; i++)
+            {
+                string boxKey = model.Items[i].BoxType.Key;
+                EaseEntry boxType = system.ArraySystem.BoxTypes.GetByKey(boxKey);
+                if (boxType == null && !missingKeys.Contains(boxKey))
+                {
+                    missingKeys.Add(boxKey);
+                }
+                boxTypes.Add(boxType);
+            }
+            if (missingKeys.Count == 1)
+            {
+                throw new ArgumentException("A box type with key '" + missingKeys[0] + "' does not exist in the given system ('" + system.Name + "')");
+            }
+            if (missingKeys.Count > 1)
+            {
+                throw new ArgumentException("Box types with keys '" + string.Join("', '", missingKeys) + "' do not exist in the given system ('" + system.Name + "')");
+            }
+            return boxTypes;
+        }
     }
 }
